The example always sends the same three engine messages, Start, Update and OnDestroy, once each and in that order. Anyone who wants to see how the life-cycle component behaves with another sequence, such as several updates in a row or a destroy without a start, has to edit the source. The example should accept the messages to send on the command line, in the order given, and fall back to today's sequence when there are no arguments. A name the example does not listen for should be rejected with a clear message before anything runs.

Today `Main` takes no arguments. It builds a small scene, injects a `MenuView` and subscribes to the `Started`, `Updated` and `Destroyed` events of `view.LifeCycle`. Then it loops over a fixed array, `new[] { "Start", "Update", "OnDestroy" }`, and calls `panel.SendMessage` for each name. That is the whole engine simulation. The sequence is baked into the loop header, so the only way to try another order is to change the code.

I want `Main(string[] args)` to read the sequence from its arguments. An entry point that takes `string[] args` is still a valid entry point, and nothing else calls `Program.Main`, so changing the signature is safe. With no arguments the example must behave exactly as it does now. So I move the three names into a static array, `EngineMessages`, and return that array when `args` is empty or null. The loop then iterates over whatever sequence was read instead of the inline array.

Which names should be accepted? The example only subscribes to the three life-cycle events, and those three names are the messages it is built to show. A name like "Awake" or a typo like "Updat" would go to `SendMessage`, and what the engine side does with an unknown message is the library's business. At best it produces nothing visible, which is confusing in a demonstration. So I check every argument against `EngineMessages`. If one does not match, I write a line to standard error naming the argument and listing the accepted names, set `Environment.ExitCode` to 1, and return before the scene is built. Checking first, rather than failing partway through the loop, means no half-run output appears before the error.

Command lines are typed by hand, so I compare without regard to case using `StringComparison.OrdinalIgnoreCase`. I then send the canonical spelling found in `EngineMessages`, not the raw argument. Unity-style message dispatch matches method names exactly, so "update" has to become "Update" before it reaches `SendMessage`. `Array.Find` with a lambda does the lookup using only `System`, which the file already imports. I copy `args[i]` into a local before the lambda so it captures a plain value rather than the loop variable.

I considered filtering out unknown names and sending the rest. That hides mistakes: someone who types "Updat Update" would see one update and not know why. I also considered passing unknown names through untouched for experimentation. That would tie the example's output to engine behaviour it does not explain, so rejecting them is the clearer choice. Repeated names and any order are allowed on purpose, since sequences like two updates or a destroy without a start are exactly what a reader would want to try.

The parsing goes into a small private helper, `ReadMessages`, placed after `Main`. It returns the resolved array, or null after reporting the bad argument. `Main` returns at once on null. The class summary needs a sentence saying the messages come from the command line and what happens without arguments, because its current wording implies a fixed run.

Some examples. With no arguments, the run is the same as today: "engine sends Start to Panel", "engine sends Update to Panel" and "engine sends OnDestroy to Panel", each probably followed by its event line. With the arguments `update update ondestroy`, the resolved sequence is Update, Update, OnDestroy. The output then has two "engine sends Update to Panel" lines and no Start message, so "event: Started" should probably not appear. With the single argument `Awake`, nothing about the scene is printed. Standard error shows "unknown message 'Awake'; expected one of Start, Update, OnDestroy", and the exit code is 1.

A test of this would run `Main` with an empty array and check that the three default lines come out in order. It would pass mixed-case names and check that they are normalised, and pass an unknown name and check that nothing is sent and the exit code is set. The existing injector tests build their own `MenuView` and never touch `Program`, so they are unaffected.

@@ -34,12 +34,22 @@
 
     /// <summary>
     ///     Plays the engine's part and the game's: builds a scene, injects a view and sends the
-    ///     engine's messages.
+    ///     engine's messages. The messages may be given on the command line, in the order the
+    ///     engine should send them; without arguments Start, Update and OnDestroy are sent once each.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] EngineMessages = { "Start", "Update", "OnDestroy" };
+
+        public static void Main(string[] args)
         {
+            var messages = ReadMessages(args);
+            if (messages == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var root = new GameObject("Menu");
             var panel = new GameObject("Panel");
             panel.transform.SetParent(root.transform);
@@ -60,11 +70,40 @@
             view.LifeCycle.Started += (sender, e) => Console.WriteLine("event: Started");
             view.LifeCycle.Updated += (sender, e) => Console.WriteLine("event: Updated");
             view.LifeCycle.Destroyed += (sender, e) => Console.WriteLine("event: Destroyed");
-            foreach (var message in new[] { "Start", "Update", "OnDestroy" })
+            foreach (var message in messages)
             {
                 Console.WriteLine($"engine sends {message} to {panel.name}");
                 panel.SendMessage(message);
             }
         }
+
+        /// <summary>
+        ///     Reads the messages to send from the command line, matching names without regard to
+        ///     case. Returns null, after naming the offending argument, if one is not a message the
+        ///     example listens for.
+        /// </summary>
+        private static string[] ReadMessages(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return EngineMessages;
+            }
+
+            var messages = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                var known = Array.Find(EngineMessages, m => string.Equals(m, arg, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    Console.Error.WriteLine($"unknown message '{arg}'; expected one of {string.Join(", ", EngineMessages)}");
+                    return null;
+                }
+
+                messages[i] = known;
+            }
+
+            return messages;
+        }
     }
 }
